Pressing B makes the opponent NPC raise its left arm into a handshake pose, but nothing more happens. The shake itself is an empty stub and the arm never goes back to its rest pose. The pose also stops a little short of its target. The prompt is accepted in any state, so it can fight a dribble, a shot or a block over the same arm.

Wanted: a complete handshake. The arm comes out, pumps a few times and returns exactly to rest, and a second press of B lets go early. It should only start while the NPC is defending with free hands. A block must interrupt it cleanly.

Today the B key in Update calls PrepHandShake, which starts PrepHandShakeAction. That coroutine eases the left arm's local Y angle toward 95.5, Z angle toward 73.3 and local Y position toward 1.96 over about a third of a second, then ends. DoHandShake only does yield break, and nothing calls it. Once the pose is reached there is no shake and no release. The left arm stays raised until some other coroutine happens to overwrite it.

The pose also never quite reaches its target. The loop runs while t < 1 and steps by Time.deltaTime*3, and it writes nothing after the loop. Take a frame time of 0.1 s: t runs 0, 0.3, 0.6, 0.9 and then stops at 1.2. If the arm started at local Y 1.0, the last write puts it at 1.0 + 0.9 × 0.96 = 1.864 instead of 1.96. The angles fall short by the same fraction. BlockShot already handles this with an explicit snap after its rise and fall, so I add the same kind of snap to the three target values at the end of PrepHandShakeAction.

The bigger risk is that several coroutines write the left arm. Dribble in the moving state, Shoot, BlockShot and the ground pickup all use it, and PrepHandShake starts its coroutine with no check at all. A B press mid-dribble would have two coroutines calling SetPosY and SetAngleZ on the same transform every frame, and the arm would end wherever the last writer left it. The handshake needs a rule for when it may start and a rule for what happens when something else needs the arm.

For starting, I allow the handshake only when myMoveState is defense, the NPC has no ball, is not dribbling, is not mid-block, and is not already shaking. In defense the only thing in this class that moves the arms is a block, because Defense() only repositions and rotates the body. Idle, moving and chasingBall all lead into the pickup, dribble or shot, so they are excluded. To know about a block in progress I add a private blocking flag. BlockShot sets it at its start and clears it just before its closing hitBlock check, so a chase that begins there already sees the flag cleared.

For interruptions, GoForBlock is public and PlayerControls calls it at moments the NPC does not choose, so it must take priority over a handshake. I add a cancel step that stops the handshake coroutine, clears the flag and puts the left arm straight back to its rest pose. GoForBlock runs this before it starts BlockShot. The order matters because BlockShot reads leftArm's current local Y and world Z angle as its start values and lerps back to them at the end. Without the restore, a block mid-handshake would "return" the arm to the raised handshake pose. GetBallFromGround is also public and parents the ball to leftArm, so it cancels too. In the current flow that call is a no-op, since pickup only happens from chasingBall.

Stopping the handshake has to stop all of it. If the outer coroutine started the prep, pump and release phases with nested StartCoroutine calls, StopCoroutine on the outer one would leave the inner phase running and still writing the arm. So the outer coroutine drives each phase's IEnumerator by hand, calling MoveNext and yielding Current. All the work then lives in one coroutine, which I keep a handle to for StopCoroutine. This keeps PrepHandShakeAction as it is apart from the final snap. It also keeps DoHandShake's name and turns it into the pump phase it was clearly meant to be.

The rest pose comes from data the class already has. Awake stores baseLimbAngles[1] and baseLimbPos[1] for the left arm. baseLimbPos is filled there but, going by its name, was clearly meant for this kind of restore. The release phase eases Y angle, Z angle and local Y position from wherever the arm is back to those values at the same deltaTime*3 rate as the prep. It then snaps the whole localEulerAngles and localPosition to the stored vectors, so the arm ends exactly at rest even if a partial prep had left X drifting. The cancel path uses the same snap without the easing.

The pump is one full sine wave per shake around the height the prep left: restY + sin(2πt) × handShakeHeight, with t advancing by Time.deltaTime/handShakeTime. The wave starts and ends at restY, so consecutive pumps join without a jump, and I snap back to restY after each pump. With the defaults of three pumps, height 0.3 and 0.4 s per pump, and the arm at 1.96, the arm reaches about 2.26 a quarter of the way through each pump and about 1.66 at three quarters. The shaking part lasts about 1.2 s. The whole gesture, prep and release included, takes under two seconds.

Count, height and time are public fields with defaults, next to the other tuning values such as dribbleTime and chaseSpeed. Existing setups that never assign them still get a sensible handshake. A non-positive handShakeTime would make t step by infinity or count down forever, so the pump phase skips itself in that case. A handShakeCount of zero or less simply runs no pumps, and the NPC goes straight from pose to release.

A second press of B while shaking now means "let go". PrepHandShake sees the handshake running, sets a release request and returns. The pump loop checks the request every frame and breaks out, and the release phase then runs normally. I preferred this to starting a fresh handshake, which the guard forbids anyway, and to ignoring the key, which would leave the player waiting out all the pumps. The request is cleared when a handshake starts, so a stale press cannot cut short the next one.

I also add a read-only property exposing whether the NPC is shaking hands. Tests and other scripts can then tell the gesture is in progress without poking at arm transforms, and it costs nothing.

Nothing callers set today changes. The fields the test setup assigns keep their meaning. myMoveState is never touched by the handshake, so the assertions about moving and not-moving states are unaffected. The colliders the tests check are only toggled by DisableCols and EnableCols, which the handshake never calls. GoForBlock and GetBallFromGround behave as before when no handshake is running, because the cancel step returns at once in that case.

A test should check several things. After a full handshake in defense, the left arm's localPosition and localEulerAngles equal the values captured in Awake. Pressing B in the moving state leaves the arm untouched. Calling GoForBlock mid-handshake clears the shaking flag and lets the block lerp back to the rest pose rather than the raised one. A second B press ends the handshake before all pumps finish. It should also confirm that after the prep phase the arm's local Y is exactly 1.96, not a fraction short.

@@ -45,6 +45,22 @@
 	public float pickUpDist;
 	public bool hitBlock;
 
+	/// <summary>
+	/// How many up-and-down pumps the handshake makes once the arm is out.
+	/// </summary>
+	public int handShakeCount = 3;
+	/// <summary>
+	/// How far the left arm moves up and down (local units) on each pump.
+	/// </summary>
+	public float handShakeHeight = 0.3f;
+	/// <summary>
+	/// Seconds for one full pump, up and back down; zero or less skips the pumps.
+	/// </summary>
+	public float handShakeTime = 0.4f;
+	private bool shakingHands, handShakeReleaseRequested, blocking;
+	private Coroutine handShakeRoutine;
+	public bool isShakingHands{get{return shakingHands;}}
+
 	Vector3 targetForShot;
 
 	public Vector3[] targetLocs;
@@ -69,7 +85,55 @@
 	}
 
 	void PrepHandShake(){
-		StartCoroutine(PrepHandShakeAction());
+		// A second press while shaking lets go early instead of starting over.
+		if(shakingHands){
+			handShakeReleaseRequested = true;
+			return;
+		}
+		// Only while guarding with free hands; anything else would have two coroutines
+		// writing the left arm at once.
+		if(!CanShakeHands())
+			return;
+		handShakeReleaseRequested = false;
+		handShakeRoutine = StartCoroutine(HandShake());
+	}
+
+	bool CanShakeHands(){
+		return myMoveState == MoveState.defense && !hasBall && !dribbling && !blocking && !shakingHands;
+	}
+
+	IEnumerator HandShake(){
+		shakingHands = true;
+		// Phases are stepped by hand rather than started as separate coroutines, so stopping
+		// this one routine stops the whole handshake.
+		IEnumerator phase = PrepHandShakeAction();
+		while(phase.MoveNext())
+			yield return phase.Current;
+		phase = DoHandShake();
+		while(phase.MoveNext())
+			yield return phase.Current;
+		phase = ReleaseHandShake();
+		while(phase.MoveNext())
+			yield return phase.Current;
+		shakingHands = false;
+		handShakeReleaseRequested = false;
+		handShakeRoutine = null;
+	}
+
+	void CancelHandShake(){
+		if(!shakingHands)
+			return;
+		if(handShakeRoutine != null)
+			StopCoroutine(handShakeRoutine);
+		handShakeRoutine = null;
+		shakingHands = false;
+		handShakeReleaseRequested = false;
+		RestoreLeftArm();
+	}
+
+	void RestoreLeftArm(){
+		leftArm.localEulerAngles = baseLimbAngles[1];
+		leftArm.localPosition = baseLimbPos[1];
 	}
 
 	IEnumerator PrepHandShakeAction(){
@@ -92,10 +156,47 @@
 			SetPosY(yP,leftArm);
 			yield return null;
 		}
+		// The loop stops before t reaches 1, so the pose is snapped onto its targets.
+		SetAngleY(targYAng,leftArm);
+		SetAngleZ(targZAng,leftArm);
+		SetPosY(targYPos,leftArm);
 	}
 
 	IEnumerator DoHandShake(){
-		yield break;
+		if(handShakeTime <= 0)
+			yield break;
+		float restYPos = leftArm.localPosition.y;
+		float yP = 0f;
+		// Each pump is one full sine wave: up by handShakeHeight, down by the same and back to
+		// where it started, so consecutive pumps join without a jump.
+		for(int i = 0; i < handShakeCount; i++){
+			for(float t = 0; t < 1; t += Time.deltaTime/handShakeTime){
+				if(handShakeReleaseRequested)
+					break;
+				yP = restYPos + Mathf.Sin(t*Mathf.PI*2)*handShakeHeight;
+				SetPosY(yP,leftArm);
+				yield return null;
+			}
+			SetPosY(restYPos,leftArm);
+			if(handShakeReleaseRequested)
+				yield break;
+		}
+	}
+
+	IEnumerator ReleaseHandShake(){
+		float startYAng = leftArm.localEulerAngles.y;
+		float startZAng = leftArm.localEulerAngles.z;
+		float startYPos = leftArm.localPosition.y;
+		Vector3 restAng = baseLimbAngles[1];
+		float restYPos = baseLimbPos[1].y;
+		// Same pace as the prep, about a third of a second back to rest.
+		for(float t = 0; t < 1; t += Time.deltaTime*3){
+			SetAngleY(Mathf.LerpAngle(startYAng,restAng.y,t),leftArm);
+			SetAngleZ(Mathf.LerpAngle(startZAng,restAng.z,t),leftArm);
+			SetPosY(Mathf.Lerp(startYPos,restYPos,t),leftArm);
+			yield return null;
+		}
+		RestoreLeftArm();
 	}
 
 	// Update is called once per frame
@@ -174,6 +275,8 @@
 	}
 
 	public void GetBallFromGround(){
+		// The ball goes to the left arm, so any handshake lets go first.
+		CancelHandShake();
 		BallBehavior.instance.GetPickedUpByPlayer(leftArm,0.5f);//leftArm
 		// Called by name, so renaming GetBall breaks this; the 0.5 s delay matches the pickup
 		// duration passed above.
@@ -191,10 +294,14 @@
 	}
 
 	public void GoForBlock(){
+		// A block takes priority; the arm is put back at rest first because BlockShot lerps the
+		// arms back to wherever they were when it began.
+		CancelHandShake();
 		StartCoroutine(BlockShot());
 	}
 
 	IEnumerator BlockShot(){
+		blocking = true;
 		float leftArmStartPos = leftArm.localPosition.y;
 		float lAP = 0;
 		float armMoveDist = 1.6f;
@@ -253,6 +360,7 @@
 			SetAngleZ(rAA,rightArm);
 			yield return null;
 		}
+		blocking = false;
 		if(hitBlock){
 			StartChase();
 		}
